Table widths can go missing without a trace. If a w:w or w:type attribute is present but unreadable, the parsed width has an empty field and nothing says why. An element can also be written with neither attribute, equally silently, and writing a property that holds no width dies with a bare null reference failure.

Please emit trace warnings for the first two cases, and make the third an invalid-operation error naming the element. The printed form should say null for a missing width or type instead of leaving a blank. Parsed values and written XML must stay the same.

TableWidth.From reads two attributes and hands each straight to a Conversions parser inside the constructor call. The raw attribute is never kept, so once the record exists, nobody can tell an absent attribute from one whose text the parser rejected. The comment above it says either field may come back null, which covers both situations. That is the root of the trouble: the only place that knows the difference throws the knowledge away.

I infer from the OrNull name that ParseEnumOrNull gives null for unknown text, and ParseMeasureOrPercent probably behaves the same way, though that is worth checking. If one of them throws on some input instead, the exception still passes through From untouched, because I add no catch. The warning only concerns the case where a raw attribute exists and the parsed value is null, so it is correct whichever way the parsers treat other inputs.

Take an element with w:w="wide" and w:type="pct". Today, assuming the parser returns null for "wide", From gives a TableWidth with a null Width and Type Pct, and it prints as "TableWidth { Width = , Type = Pct }". With the new lines the record is identical, but one warning goes out carrying the attribute name and the raw attribute, and the record prints as "TableWidth { Width = null, Type = Pct }". The person looking at a collapsed column then has both the cause and a readable state.

The channel is System.Diagnostics.Trace. Nothing in the code I am touching takes a logger, and From is static, so an injected logger would mean a new parameter on From. TcWidth calls TableWidth.From(element) with exactly one argument, and I have no wish to ripple a logging parameter through such callers. Trace lets the host attach whatever listener it likes and needs only one using directive. Debug.WriteLine would vanish from release builds, where odd documents are most likely to turn up.

I considered throwing on an unreadable attribute and rejected it. From is deliberately lenient: each attribute is parsed on its own, and one bad field does not cost the other. Turning that into a failure would make documents that load today stop loading, which is far more than a diagnostic. A warning keeps the leniency and ends the silence.

The check sits in a small private helper, WarnIfUnread, because the two attributes need the same test and the same wording. It takes the raw and parsed values as objects, so it does not care about the type Attribute returns, and it stays quiet when the attribute is absent or was read properly. An absent attribute has to stay quiet, since a width without a type, or a type without a width, is an ordinary thing to find. The message is passed as one finished string and not as a format with arguments, because an expanded XML name contains braces that a format string would trip over.

The writing side has a matching gap. TableWidth.ToXElement passes both fields through ToAttributeIfNotNull, so when both are null the result is an element with no width information at all. That can follow directly from two rejected attributes on the way in, or from code that builds new TableWidth(null, null). I warn there with the element name and still return the same element, since removing or refusing it would alter the saved document. One null field alone is not worth a warning, for the reason given above.

TableWidthReplacementProperty.ToXElement is harsher: its Width is nullable, yet the method dereferences it directly. A null gets in easily enough, because TcWidth builds itself from TableWidth.From(element), which returns null for a null element. The caller then receives a NullReferenceException that says nothing about which table property was at fault. I replace it with an InvalidOperationException whose message includes XName. The operation fails in exactly the same situation as before, so this is a better explanation and not a new restriction, although code that catches NullReferenceException specifically would notice. Such code is improbable.

Returning an empty element or null there would be the softer option, but it would hide a programming error and quietly change what is written. A property with no width has nothing meaningful to say about itself, so failing is right; it just has to fail legibly.

The printed form matters because it is what ends up in a log line or a debugger window. At present a null Width or Type appends nothing after its label, which is easily misread as a formatting fault. I print null in TableWidth.PrintMembers for both fields and in the property's PrintMembers for a missing TableWidth. TcWidth delegates its PrintMembers to the base, so it picks the new text up on its own. This is a visible change of text for anyone comparing those strings, but present values print exactly as they do now. The comment that promises empty text for a null Type has to change with it.

Volume is the one cost I weigh. A document with hundreds of bad cells yields a warning for each unreadable attribute, and a bare element warns each time it is written. I accept that, because suppressing repeats would need shared state in a plain record type, and a listener can filter by severity. On the healthy path the extra work is a few null checks, with no message string built.

Tests should attach a listener and pin the boundaries: no warning for absent attributes, none for readable ones, one for a rejected w:w with the type still parsed, and two when both are rejected. A TableWidth with both fields null should warn on writing and still give an element without attributes, while one with only a type should stay silent. A property with a null Width should throw InvalidOperationException with the element name in its message. Finally, the printed text should be checked with each field null and with both present.

@@ -3,8 +3,10 @@
  * TableWidth parses and writes the w:w and w:type attributes, and TableWidthReplacementProperty
  * wraps a TableWidth as a replacement style property under a caller-chosen element name. The
  * subclass declares its constructor, property and Deconstruct explicitly but gives the same shape
- * as a positional record.
+ * as a positional record. Widths that are lost while reading or writing are reported as trace
+ * warnings; the parsed values and the written XML do not depend on them.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Lornetec.Docx.Model.Parsers;
@@ -23,18 +25,54 @@
     /// null.
     /// </summary>
     [return: NotNullIfNotNull(nameof(element))]
-    public static TableWidth? From(IReadOnlyXElement? element) => element is null ? null : new(
-        Width: Conversions.ParseMeasureOrPercent(element.Attribute(XNames.W.w)),
-        Type: Conversions.ParseEnumOrNull<TableWidthType>(element.Attribute(XNames.W.type))
-    );
+    public static TableWidth? From(IReadOnlyXElement? element)
+    {
+        if (element is null)
+        {
+            return null;
+        }
+
+        var rawWidth = element.Attribute(XNames.W.w);
+        var rawType = element.Attribute(XNames.W.type);
+        TableWidth result = new(
+            Width: Conversions.ParseMeasureOrPercent(rawWidth),
+            Type: Conversions.ParseEnumOrNull<TableWidthType>(rawType)
+        );
+        WarnIfUnread(XNames.W.w, rawWidth, result.Width);
+        WarnIfUnread(XNames.W.type, rawType, result.Type);
+        return result;
+    }
+
+    /// <summary>
+    /// Reports an attribute that is present but came back null from its parser. An absent attribute
+    /// is ordinary and stays silent. The message is passed whole, not as a format string, because
+    /// an expanded XML name contains braces.
+    /// </summary>
+    static void WarnIfUnread(XName attribute, object? raw, object? parsed)
+    {
+        if (raw is not null && parsed is null)
+        {
+            Trace.TraceWarning(
+                $"Table width attribute {attribute} cannot be read ({raw}); it is treated as missing.");
+        }
+    }
 
     /// <summary>
     /// The element name comes from the caller, so one TableWidth shape can be written under any
-    /// table-width element. Each attribute goes through the if-not-null helper.
+    /// table-width element. Each attribute goes through the if-not-null helper. With both fields
+    /// null the element is still written, without attributes, and a warning is traced.
     /// </summary>
-    public XElement ToXElement(XName name) => new(name,
-        Conversions.ToAttributeIfNotNull(XNames.W.w, this.Width),
-        Conversions.ToAttributeIfNotNull(XNames.W.type, this.Type));
+    public XElement ToXElement(XName name)
+    {
+        if (this.Width is null && this.Type is null)
+        {
+            Trace.TraceWarning($"Table width element {name} is written with neither a width nor a type.");
+        }
+
+        return new(name,
+            Conversions.ToAttributeIfNotNull(XNames.W.w, this.Width),
+            Conversions.ToAttributeIfNotNull(XNames.W.type, this.Type));
+    }
 
 
     public override string ToString()
@@ -51,15 +89,15 @@
     }
 
     /// <summary>
-    /// The record is sealed, so this member is private and not virtual. A null Type prints as empty
-    /// text after "Type = ".
+    /// The record is sealed, so this member is private and not virtual. A null Width or Type prints
+    /// as "null", so that a missing value is not mistaken for a blank one.
     /// </summary>
     bool PrintMembers(StringBuilder builder)
     {
         builder.Append("Width = ");
-        builder.Append(this.Width);
+        builder.Append(this.Width?.ToString() ?? "null");
         builder.Append(", Type = ");
-        builder.Append(this.Type.ToString());
+        builder.Append(this.Type?.ToString() ?? "null");
         return true;
     }
 }
@@ -79,7 +117,19 @@
 
     public TableWidth? Width { get; init; }
 
-    public override XElement ToXElement() => this.Width.ToXElement(this.XName);
+    /// <summary>
+    /// A property without a Width cannot be written; the exception names the element concerned.
+    /// </summary>
+    public override XElement ToXElement()
+    {
+        if (this.Width is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write {this.XName}: the property holds no table width.");
+        }
+
+        return this.Width.ToXElement(this.XName);
+    }
 
     public override string ToString()
     {
@@ -101,7 +151,7 @@
             builder.Append(", ");
         }
         builder.Append("Width = ");
-        builder.Append(this.Width);
+        builder.Append(this.Width?.ToString() ?? "null");
         return true;
     }
 
